A handler that receives a media failure can read how severe it is and what the message says, but not what the camera was doing when it failed. A lost still image and an unreadable scanner frame can both arrive as warnings, and only the message wording separates them. Code that raises a failure should be able to state whether it came from camera access, the preview, image capture or frame analysis, with or without an exception, and handlers should be able to read that. Failures raised the existing ways must behave as today and report the operation as unspecified.

MediaFailedEventArgs tells a handler how bad a failure is and carries a text, plus an exception if the raiser supplies one. Nothing structured says which activity failed. SeverityLevel is the only value a handler can branch on safely, and it answers a different question: a warning is a warning whether it concerns the preview or a photo.

The need shows in how the type is used. The Android image capture listener raises a Warning whose text begins with "Could not capture image:", and the frame analyser raises a Warning reading "No image data extracted". An app would probably want to offer a retry for the first and ignore the second, since scanning simply moves on to another frame. Today it has to compare message prefixes to do so, and that breaks as soon as somebody rewords or translates a message.

I want the operation to be a value of its own, next to the severity. An enum fits, because ErrorLevel already sets that pattern in this class: a nested enum exposed through a get-only property. I call it MediaOperation, with Unspecified, CameraAccess, Preview, ImageCapture and FrameAnalysis, and expose it as Operation. The other obvious route is to add members to ErrorLevel, but its comment promises an order from least to most severe so that numeric comparison works, and an operation has no place on that scale. Subclasses per operation would also work, but they force type checks on handlers and make severity and operation awkward to combine.

Unspecified comes first so that it is the enum's zero value. A MediaOperation that nobody has set then means that the raiser said nothing, rather than claiming camera access by accident. I still pass it explicitly from the constructors that take no operation, so the choice can be read at the point where it is made and does not hang on the order of the enum members.

For raising, I add two constructors that take the operation directly after the severity: one with a message, and one with a message and an exception. The second is the fullest form, so it does all the assignments, and the rest chain to it. At present each of the four constructors sets the properties itself, and a further property would have to be remembered in every one of them. With chaining, a fifth piece of data later has one place to go. I leave out a form with an operation and only an exception; a raiser can pass the exception's own message to the full constructor, and a raiser that knows the operation usually has something to say about it.

Overload resolution deserves care, because the new three-argument form sits beside the existing one that takes severity, string and exception. The second argument separates them: a string does not convert to MediaOperation, and neither does null, so a call passing a severity, a text and a null exception still binds where it binds now. The two-argument forms gain no new competitor at all. Existing calls therefore compile unchanged and pick the same constructor.

Take new MediaFailedEventArgs(ErrorLevel.Warning, "No image data extracted"). Under the present lines it yields SeverityLevel Warning, that Message and a null Exception. Under the new lines it yields exactly those three values, plus Operation Unspecified. If the analyser later passes MediaOperation.FrameAnalysis as the second argument, the handler reads FrameAnalysis and no longer needs the text to know where the failure came from. Likewise, a failed photo raised with ErrorLevel.Warning, MediaOperation.ImageCapture, "Could not capture image" and the caught exception keeps that message even though the exception has one of its own, and the exception travels with it.

Two behaviours have to survive the chaining. The constructor taking only a message must still give Warning and a null exception, so it passes both on explicitly. The constructor taking a severity and an exception reads exception.Message, and a null exception makes it throw. Reading the message in the constructor initializer keeps that: the argument is evaluated before the chained constructor runs, so the same NullReferenceException comes out. I keep the comment about it right beside the initializer, where it still applies.

The summary on the class lists what the event data holds, so it has to mention the operation as well. The raisers elsewhere stay as they are for now and will report Unspecified until each one is moved over. That is a safe intermediate state, since a handler can treat Unspecified just as it treats every failure today. One thing still to check is the scanner code, which writes ErrorLevel without its outer class and so probably imports the nested types statically; it will then see MediaOperation too, and a clash would only arise if it already uses a type of that name.

Tests should pin the compatibility first: each of the four existing constructors gives the same severity, message and exception as before, with Operation equal to Unspecified, and a null exception in the two-argument form still throws. Then they should check that both new constructors hand back the operation they were given, that the one without an exception leaves Exception null, and that the full one prefers the given message over the exception's. A last check that default(MediaOperation) is Unspecified guards against somebody reordering the enum.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Event data for a media failure, with a severity, a message and an optional exception.
+    /// Event data for a media failure, with a severity, the operation that failed, a message and an optional exception.
     /// </summary>
     public class MediaFailedEventArgs : EventArgs
     {
@@ -15,6 +15,14 @@
         /// The level of error this MediaFail event ranks.
         /// </value>
         public ErrorLevel SeverityLevel { get; }
+
+        /// <summary>
+        /// The camera operation that was under way when the failure happened.
+        /// </summary>
+        /// <value>
+        /// The operation named by the raiser, or <see cref="MediaOperation.Unspecified"/> when none was named.
+        /// </value>
+        public MediaOperation Operation { get; }
 
         /// <summary>
         /// An custom exception message to describe what and where the error occured.
@@ -38,10 +46,9 @@
         /// Initializes a new instance of the <see cref="MediaFailedEventArgs"/> class.
         /// </summary>
         /// <param name="message">A custom exception message to be attached to the media failed event args. Errors will be placed into class <see cref="ErrorLevel.Warning"/>.</param>
-        public MediaFailedEventArgs(string message) {
+        public MediaFailedEventArgs(string message)
             // A message alone defaults to Warning, and Exception stays null.
-            SeverityLevel = ErrorLevel.Warning;
-            Message = message;
+            : this(ErrorLevel.Warning, MediaOperation.Unspecified, message, null) {
         }
 
         /// <summary>
@@ -49,9 +56,8 @@
         /// </summary>
         /// <param name="severity">The custom error class used to specify severity.</param>
         /// <param name="message">A custom exception message to be attached to the media failed event args.</param>
-        public MediaFailedEventArgs(ErrorLevel severity, string message) {
-            SeverityLevel = severity;
-            Message = message;
+        public MediaFailedEventArgs(ErrorLevel severity, string message)
+            : this(severity, MediaOperation.Unspecified, message, null) {
         }
 
         /// <summary>
@@ -59,11 +65,9 @@
         /// </summary>
         /// <param name="severity">The custom error class used to specify severity.</param>
         /// <param name="exception">The exception object to be captured.</param>
-        public MediaFailedEventArgs(ErrorLevel severity, System.Exception exception) {
-            SeverityLevel = severity;
+        public MediaFailedEventArgs(ErrorLevel severity, System.Exception exception)
             // Message is read from the exception, so a null exception throws here.
-            Message = exception.Message;
-            Exception = exception;
+            : this(severity, MediaOperation.Unspecified, exception.Message, exception) {
         }
 
         /// <summary>
@@ -72,8 +76,30 @@
         /// <param name="severity">The custom error class used to specify severity.</param>
         /// <param name="message">A custom exception message to be attached to the media failed event args.</param>
         /// <param name="exception">The exception object to be captured.</param>
-        public MediaFailedEventArgs(ErrorLevel severity, string message, Exception exception) {
+        public MediaFailedEventArgs(ErrorLevel severity, string message, Exception exception)
+            : this(severity, MediaOperation.Unspecified, message, exception) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="severity">The custom error class used to specify severity.</param>
+        /// <param name="operation">The camera operation that failed.</param>
+        /// <param name="message">A custom exception message to be attached to the media failed event args.</param>
+        public MediaFailedEventArgs(ErrorLevel severity, MediaOperation operation, string message)
+            : this(severity, operation, message, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MediaFailedEventArgs"/> class.
+        /// </summary>
+        /// <param name="severity">The custom error class used to specify severity.</param>
+        /// <param name="operation">The camera operation that failed.</param>
+        /// <param name="message">A custom exception message to be attached to the media failed event args.</param>
+        /// <param name="exception">The exception object to be captured.</param>
+        public MediaFailedEventArgs(ErrorLevel severity, MediaOperation operation, string message, Exception exception) {
             SeverityLevel = severity;
+            Operation = operation;
             // The given message is kept even when the exception has its own message.
             Message = message;
             Exception = exception;
@@ -81,6 +107,14 @@
         #endregion-------------------------------------------------------------------------------
 
         #region Enumerations
+        /// <summary>
+        /// The camera operations a failure can come from. Unspecified is first, so it is the default value.
+        /// </summary>
+        public enum MediaOperation
+        {
+            Unspecified, CameraAccess, Preview, ImageCapture, FrameAnalysis
+        }
+
         public enum ErrorLevel
         {
             /// <summary>
